The lap summary panel always closes five seconds after it appears, and the screen that owns it can neither change that time nor close the panel itself. Five seconds suits a glance, but not a screen that wants the result to linger or stay up until the next lap. Let the owning screen choose how long a result stays, including indefinitely, and dismiss it on demand. Results shown close together should each get their full time, rather than being closed by an earlier result's countdown. Screens that choose nothing keep five seconds.

Today the end of `ShowResultView` makes the panel visible and then asks the root's scheduler to hide it 5000 ms later. The number is a literal inside the call, so the time on screen is a decision the widget makes alone. The event handler is private as well, and nothing near it offers an owner a way to take the panel down early. If a screen wants a longer look at the result, the only route is to change the widget for everybody.

The second weakness sits in the same statement. The scheduled item that `StartingIn` returns is thrown away, so once a hide is queued nobody can call it back. Every shown result queues its own hide, and each of those closes whatever is on the panel when it fires, not the result it was queued for. With a fixed five seconds and long laps this rarely matters, but a configurable time makes it much easier to hit, so the two belong together.

Take a lap that finishes at second 0 and another at second 3. Under the present lines the first hide fires at second 5, so the second result is visible for only two seconds, and its own hide at second 8 acts on a panel that is already closed. With the new lines, showing the second result cancels the first countdown and starts a fresh one, so the panel closes at second 8 and the second lap gets its full five seconds. If the owner sets the time to 10000, the same pair closes at second 13.

I make the time a public settable property, `DisplayDurationMs`, initialised from a constant of 5000. An extra parameter on `Init` is the obvious alternative, but the class implements `ITrainingScreenWidget`, and I would have to check whether that interface declares `Init` before touching its signature. A property avoids the question. The training screen builds the widget from a root element and calls `Init` with just its splits controller, and both calls keep compiling and keep the five-second default.

Zero or a negative value means that no hide is queued, so the result stays until something else changes the panel. I prefer that to a separate flag, because a zero-length display has no useful meaning and one setting cannot contradict itself. The value is read when a result is shown, so changing it while a panel is up affects the next result and leaves the running countdown alone. The comment on the property says both things, since neither can be guessed from the name.

Once a result can stay indefinitely, the owner needs a way to close it, so I add a public `HideResult`. It cancels any waiting hide and then hides the panel. The scheduler can call the same method when the time runs out, which leaves one path for closing the panel and clears the stored item at the same moment. In that case the item is paused from inside its own callback. It is a one-shot that has just run, so the pause should have nothing left to stop.

The early branch of `ShowResultView` also has to go through `HideResult`. At present a missing lap, or one not ridden in full, hides the panel but leaves an earlier countdown running. Suppose a full lap is shown at second 0, an incomplete one hides the panel at second 2, and another full lap arrives at second 4. The old countdown then closes that last result after one second. With the countdown cancelled in the early branch, nothing stale survives it. The condition itself and the immediate return stay as they are.

Cancelling is a small private helper that pauses the stored item, if there is one, and forgets it. `ScheduleHide` calls it before it looks at the duration, and that order matters: if the owner switches to zero while a timed result is up, the next result must still drop the old countdown, or it would be closed despite being meant to stay. Keeping a single `IVisualElementScheduledItem` is enough because the panel shows only one result at a time.

A test should pin down the default first: one result, visible just before 5000 ms and hidden after it. Next come two results three seconds apart, with the panel still up at second 6 and gone after second 8, and the sequence with an incomplete lap in between. Then a duration of zero, where the panel outlives any wait and closes on `HideResult`, and a call to `HideResult` with nothing shown, which should do no harm. These need a panel whose scheduler can be advanced, so they probably fit best as play mode tests. The opening comment promises five seconds flat, so it has to describe the setting instead.

@@ -1,6 +1,8 @@
 /*
  * Shows a lap summary panel when the splits controller reports a passed lap-finish split, then
- * hides it again five seconds later. The panel starts hidden. Init subscribes ShowResultView to
+ * hides it again after DisplayDurationMs, which is five seconds unless the owner changes it. The
+ * owner can also close the panel early with HideResult.
+ * The panel starts hidden. Init subscribes ShowResultView to
  * the controller's event, and a null controller leaves the panel hidden for good. Each event fills
  * in the lap name and moving time, and shows the best-lap box only when a best lap is supplied.
  */
@@ -17,6 +19,8 @@
 {
     public class LapResultWidget : UitkTemplateScript, ITrainingScreenWidget
     {
+        private const long DefaultDisplayDurationMs = 5000;
+
         private readonly Label lapTitle;
         
         private readonly Label finalTime;
@@ -26,6 +30,16 @@
         private readonly VisualElement bestLapBox;
         
         private SplitsController splitsController;
+
+        // The hide waiting for the result on screen, or null when none is waiting.
+        private IVisualElementScheduledItem pendingHide;
+
+        /// <summary>
+        /// How long a shown result stays on screen, in milliseconds. Zero or less keeps it there
+        /// until the next lap event or a call to <see cref="HideResult"/>. A new value applies from
+        /// the next shown result.
+        /// </summary>
+        public long DisplayDurationMs { get; set; } = DefaultDisplayDurationMs;
 
         public LapResultWidget([NotNull] VisualElement root) : base(root)
         {
@@ -47,13 +61,22 @@
             splitsController.OnLapFinishSplitPassedAction += ShowResultView;
         }
 
+        /// <summary>
+        /// Closes the panel right away and drops the hide that was waiting for it, if any.
+        /// </summary>
+        public void HideResult()
+        {
+            CancelPendingHide();
+            SetDisplay(false);
+        }
+
         private void ShowResultView(Lap lap, Lap bestLap, int index, bool wholeLapRidden)
         {
             // A missing lap, or a lap not ridden in full, hides the panel instead of showing
             // partial results.
             if (lap is null || wholeLapRidden is false)
             {
-                SetDisplay(false);
+                HideResult();
                 return;
             }
 
@@ -72,9 +95,24 @@
             }
             
             SetDisplay(true);
-            // Each shown result schedules its own hide on the root's scheduler, 5000 ms after
-            // showing.
-            Root.schedule.Execute(() => { SetDisplay(false); }).StartingIn(5000);
+            ScheduleHide();
+        }
+
+        private void ScheduleHide()
+        {
+            // A hide left over from an earlier result must not cut this one short.
+            CancelPendingHide();
+            if (DisplayDurationMs <= 0)
+            {
+                return;
+            }
+            pendingHide = Root.schedule.Execute(HideResult).StartingIn(DisplayDurationMs);
+        }
+
+        private void CancelPendingHide()
+        {
+            pendingHide?.Pause();
+            pendingHide = null;
         }
     }
 }
